A scout card row works out its button, button text and remaining count only while a card is being set. When the user's tickets, revival coins or the card's remaining count change afterwards, the row keeps showing the old state unless the whole card is set again, icon and skill texts included. Lists should be able to bring a choice or revival row up to date on its own, in either direction. Also, a row used for revival and then for a choice scout must no longer open the earlier revival confirmation. Existing setup calls must give the same display as today.

The row has two setup paths, CardSettingChoice and CardSettingRivaival. Each calls cardSetCommon for the card's own contents and then decides whether the button is usable. That decision sits inside the setup methods, so the only way to repeat it is to set the whole card again. The verdict depends on numbers that move while a list is open: held tickets on one side, remaining count and coins on the other. The card's name and stats do not move with them.

The cause is that nothing from the decision survives the call. CardSettingChoice looks up the scout from its parameter and forgets it, and CardSettingRivaival compares rest_ and possessionCoin_ and lets both go. A list that knows a count has changed has nothing narrower to call. I want the row to remember which kind it is and the few values it needs, and to have one place that turns those values into what is shown.

The shape of the present code points the same way. Enabling the collider and setting the two colour indices is written out three times in the choice path and three times in the revival path. Adding a refresh beside those would mean yet another copy, which could drift from the others. I therefore move the decision out of both setups rather than build the refresh next to them.

RefreshState becomes that place. For a choice row it looks up the scout and the user's ticket item again, so a changed balance is picked up with no argument. For a revival row it uses the last counts it was given. It does nothing before the first setup, because m_rowType starts as None. The final step, button text plus collider plus both colours, goes through btnStateSet, so those four always change together.

Revival counts need their own entry point, because the row receives them as arguments rather than reading them itself. ScoutItemRevival passes the rest and the coin count into CardSettingRivaival today. UpdateRevivalCount takes the same two numbers, stores them and refreshes. CardSettingRivaival ends by calling it, so the first display and every later one follow the same route. On a row that is not a revival row it does nothing, since a choice row has no use for those counts.

Take a choice scout that costs 3 tickets and a user who holds 3. Setup today finds 3 >= 3, enables the collider and sets both colour indices to 0. If the user then holds 0, the row still accepts clicks and still looks usable. With the new lines, RefreshState reads the item again, finds 0 >= 3 false, disables the collider and sets both indices to 1. If the item record has disappeared altogether, the null check gives the same greyed result.

Now take a revival row set with a rest of 1 and 2 coins. Today it shows the count and enables the button, and it stays so until the card is set again. After UpdateRevivalCount(0, 1) the count label is hidden, the button text becomes string 7578 and the button is greyed. With UpdateRevivalCount(1, 0) instead, the count stays visible and only the button is greyed, which is what a setup with those numbers gives today.

The opposite direction is easy to get wrong. At present the default text, string 2410, is written at the top of cardSetCommon, and the zero-rest branch replaces it with 7578. If a refresh only handled the override, a row going from rest 0 to rest 2 would keep the 7578 text beside an enabled button. So the default moves out of cardSetCommon, and every branch of RefreshState supplies its own text. Both setups finish in RefreshState, so 2410 still appears wherever it does now.

There is a related gap in reuse. CardSettingRivaival replaces m_revaivalDel, but CardSettingChoice never touches it. A row first set for revival and then for a choice scout still holds the revival action, and with enough tickets its collider is enabled, so a click can open the confirmation for the card it used to show. Clearing the action in CardSettingChoice is enough, because the comment on revaivalBtnSet says the handler reads it at click time and does nothing while it is null. I leave onClick itself alone there, since the choice path may well rely on handling wired elsewhere.

I considered recomputing automatically when the row becomes active again. That would cover choice rows that are hidden and reshown, but not a balance that changes while the row stays visible, and it could overwrite something a caller adjusted after setup. Polling every frame would repeat master and user lookups for every row in a list. An explicit call leaves the moment to the list, which probably knows when a scout has completed.

Comparisons stay exactly as they are. Rest and coins are tested against 0 only, so a negative rest is still treated as something left, as today. The ticket test remains >=, and ticket_consume_num1 is still read only when an item record exists. A scout that does not define its first ticket item still fails on .Value. That is a documented requirement of the choice path, and a refresh has no reason to relax it.

Refreshing a revival row with a nonzero rest writes labelSRest.text through Sys.GetFixedString with the label itself as an argument. The present setup makes the same call each time a row is reused for a revival card with a nonzero rest, so a repeated call is nothing new in kind. It still has to be checked that the helper takes its format from something other than the label's current text, because in-place updates will make repeated calls on one label more common.

Several comments have to move with the code. The file header describes the colour indices and the setup deciding usability; that explanation now belongs on btnStateSet. The remark that cardSetCommon sets a default for callers to override becomes false and goes. The revival summary points to the count update, and the note on revaivalBtnSet gains the reason why a null action matters.

A test should pin the display after setup for a rest of 0, for a positive rest with no coins and for a positive rest with coins, then reach the same three displays through UpdateRevivalCount, including 0 back to 2 with the 2410 text restored. For choice rows it should cross the ticket cost in both directions using RefreshState. It should also set a row for revival and then for choice and confirm that a click opens no revival dialog. Finally, cardId must be unchanged by a refresh, since ScoutManager reads it when it opens its dialog.

@@ -1,8 +1,8 @@
 /*
  * Sets up one card row in a scout card list, either for a choice scout or for a revival scout.
- * Both paths call cardSetCommon to fill the name, stats, skill texts and icon, then decide whether
- * the row's button is usable. col.enabled toggles clicks, and both colour containers switch
- * between index 0 for usable and 1 for greyed out. Only the revival path wires a click handler,
+ * Both paths call cardSetCommon to fill the name, stats, skill texts and icon, then leave the
+ * button, its text and the remaining count to RefreshState. The list can refresh those later
+ * without setting the card again. Only the revival path wires a click handler,
  * which opens a one-card confirmation through ScoutManager.
  */
 using UnityEngine;
@@ -35,50 +35,37 @@
 	//リバイバル召喚
 	System.Action m_revaivalDel;
 
+	enum RowType { None, Choice, Revival }
+	// Which setup filled the row last, and the values RefreshState needs for it.
+	RowType m_rowType = RowType.None;
+	int m_choiceScoutId;
+	int m_rest;
+	int m_possessionCoin;
+
 	/// <summary>
 	/// The row is usable only when the user holds the scout's first ticket item in at least
 	/// ticket_consume_num1. Holding 2 against a cost of 3 greys it out, and so does having no item
-	/// record. Both ticket fields are read with .Value, so the scout must define them.
+	/// record. Both ticket fields are read with .Value, so the scout must define them. A revival
+	/// action left over from an earlier use of the row is dropped.
 	/// </summary>
 	public void CardSettingChoice(int cardId_, int scoutId_)
 	{
 		cardSetCommon(cardId_);
 
-		labelSRest.gameObject.SetActive(false);
-
-		var scout = SysMaster.GetScoutObject(scoutId_);
-		if (SysUser.GetItemObject(scout.ticket_item_id1.Value) != null)
-		{
-			if (SysUser.GetItemObject(scout.ticket_item_id1.Value).num >= scout.ticket_consume_num1.Value)
-			{
-				col.enabled = true;
-				labelColorContainer.ApplyColorIndex = 0;
-				widgetColorContainer.ApplyColorIndex = 0;
-			}
-			else
-			{
-				col.enabled = false;
-				labelColorContainer.ApplyColorIndex = 1;
-				widgetColorContainer.ApplyColorIndex = 1;
-			}
-		}
-		else
-		{
-			col.enabled = false;
-			labelColorContainer.ApplyColorIndex = 1;
-			widgetColorContainer.ApplyColorIndex = 1;
-		}
+		m_revaivalDel = null;
+		m_rowType = RowType.Choice;
+		m_choiceScoutId = scoutId_;
+		RefreshState();
 	}
 
 	/// <summary>
 	/// The stored action is replaced before the button is wired, so a reused row confirms the card
-	/// it now shows. When rest_ is 0, the button text is overridden with string 7578 and the button
-	/// is disabled. Otherwise the remaining count is shown, and the button works only when
-	/// possessionCoin_ is nonzero.
+	/// it now shows. Both counts go through UpdateRevivalCount, which also takes later changes.
 	/// </summary>
 	public void CardSettingRivaival(int cardId_, int rest_, int possessionCoin_, int scoutId_)
 	{
 		cardSetCommon(cardId_);
+		m_rowType = RowType.Revival;
 		m_revaivalDel = null;
 		m_revaivalDel = () =>
 		{
@@ -101,40 +88,69 @@
 
 		revaivalBtnSet();
 
-		if (rest_ == 0)
+		UpdateRevivalCount(rest_, possessionCoin_);
+	}
+
+	/// <summary>
+	/// Takes new counts for a revival row and shows them. The card and its confirmation stay as
+	/// they were set. Does nothing on a row that is not set up for a revival scout.
+	/// </summary>
+	public void UpdateRevivalCount(int rest_, int possessionCoin_)
+	{
+		if (m_rowType == RowType.Revival)
+		{
+			m_rest = rest_;
+			m_possessionCoin = possessionCoin_;
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Shows the button, its text and the remaining count again. A choice row reads the held
+	/// tickets anew; a revival row uses the counts it was given last, and with a rest of 0 it hides
+	/// the count and shows string 7578 on a disabled button. Does nothing before the first setup.
+	/// </summary>
+	public void RefreshState()
+	{
+		if (m_rowType == RowType.Choice)
 		{
 			labelSRest.gameObject.SetActive(false);
-			labelBtn.text = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 7578);
-			col.enabled = false;
-			labelColorContainer.ApplyColorIndex = 1;
-			widgetColorContainer.ApplyColorIndex = 1;
-		}
-		else
+			var scout = SysMaster.GetScoutObject(m_choiceScoutId);
+			var item = SysUser.GetItemObject(scout.ticket_item_id1.Value);
+			btnStateSet(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 2410), item != null && item.num >= scout.ticket_consume_num1.Value);
+		}
+		else if (m_rowType == RowType.Revival && m_rest == 0)
+		{
+			labelSRest.gameObject.SetActive(false);
+			btnStateSet(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 7578), false);
+		}
+		else if (m_rowType == RowType.Revival)
 		{
 			labelSRest.gameObject.SetActive(true);
-			labelSRest.text = Sys.GetFixedString(labelSRest, new object[]{rest_});
-			if (possessionCoin_ == 0)
-			{
-				col.enabled = false;
-				labelColorContainer.ApplyColorIndex = 1;
-				widgetColorContainer.ApplyColorIndex = 1;
-			}
-			else
-			{
-				col.enabled = true;
-				labelColorContainer.ApplyColorIndex = 0;
-				widgetColorContainer.ApplyColorIndex = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the default button text, which callers may override afterwards, and reuses the icon
+			labelSRest.text = Sys.GetFixedString(labelSRest, new object[]{m_rest});
+			btnStateSet(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 2410), m_possessionCoin != 0);
+		}
+	}
+
+	/// <summary>
+	/// col.enabled toggles clicks, and both colour containers switch between index 0 for usable
+	/// and 1 for greyed out.
+	/// </summary>
+	void btnStateSet(string btnText_, bool usable_)
+	{
+		int colorIndex = usable_ ? 0 : 1;
+		labelBtn.text = btnText_;
+		col.enabled = usable_;
+		labelColorContainer.ApplyColorIndex = colorIndex;
+		widgetColorContainer.ApplyColorIndex = colorIndex;
+	}
+
+	/// <summary>
+	/// Fills only what depends on the card; the rest is left to RefreshState. Reuses the icon
 	/// child under linkIcon in the same way the history rows do.
 	/// </summary>
 	void cardSetCommon(int cardId_)
 	{
-		labelBtn.text = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, 2410);
 		MCard.MCardObject cardData = SysMaster.GetCardObject(cardId_);
 
 		string formatStr = string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.Bracket02), SysString.GetD_CardName(cardData.card_name_id));
@@ -169,7 +185,8 @@
 	}
 	/// <summary>
 	/// onClick is cleared before the handler is added, so repeated setup leaves exactly one
-	/// handler. The handler reads m_revaivalDel at click time and does nothing while it is null.
+	/// handler. The handler reads m_revaivalDel at click time and does nothing while it is null,
+	/// so a row reused for a choice scout no longer confirms its former card.
 	/// </summary>
 	void revaivalBtnSet()
 	{
